Every task started through MousePointer shows the full wait cursor, even when the work runs in the background and the user can carry on. A form that wants the arrow-with-hourglass pointer has to set it by hand, and the next nested begin or end overwrites it. Let callers pass the cursor they want when they call BeginTask, with or without a control. When a nested task ends, or a suspended one resumes, the cursor of the task still running should come back. Passing null should mean the wait cursor. Existing calls must behave exactly as they do now.

The need comes from one fixed choice. BeginTask raises a count for the control and then always applies Cursors.WaitCursor, and when the count is later turned back into a cursor there are only two possible answers: Cursors.Default at zero or below, and Cursors.WaitCursor above it. Nothing in that path carries any idea of which kind of busy state the caller means, so work that leaves the user free looks the same as work that blocks them.

A caller can try to work around this by calling BeginTask and then setting its own cursor. That holds only until something else uses the same counter. A nested BeginTask puts the wait cursor over it, and the matching EndTask recomputes the cursor from the count, finds 1, and gives the wait cursor again. The caller's choice is lost because the counter never learns about it. The choice therefore has to be made at BeginTask and remembered there.

I add the cursor as an argument to BeginTask, once for the form without a control and once for the form with one. The two present overloads keep their signatures and pass Cursors.WaitCursor on. I know that iCommonCommand and frmEmail call BeginTask and EndTask with no arguments, and that NotificationBox suspends and resumes with itself as the control. None of those calls has to change, and with only wait cursors recorded they see the same pointer as before.

The one-argument overload deserves a look, because the existing generic method also takes a single argument. For a call such as BeginTask(Cursors.AppStarting), the generic method would infer T as Cursor, giving both candidates the same parameter type. C# prefers the non-generic method in that tie, so the call binds to the new overload. A control argument still goes to the generic method, since a control does not convert to a Cursor.

Remembering a single cursor per control is not enough. If an AppStarting task contains a wait task, ending the inner one has to bring AppStarting back, and a single field is already overwritten by then. So cCounter keeps a stack with one cursor for each open task, and the top of it is what should be showing. That matches the nesting the header comment already describes for Begin and End pairs.

Another way would be to rank the cursors and let the wait cursor always win over AppStarting. That works for two known cursors, but callers may pass any cursor, including one of their own, and there is no sensible order among those. I also do not want EndTask to take a cursor to say which task is closing. Every present EndTask call would then need a meaning for the missing argument, and nested pairs already say enough.

The price of a stack is that EndTask always closes the task begun last. If two tasks on one counter overlap without nesting, and the outer AppStarting task ends first, the inner wait cursor is dropped and AppStarting shows while the other work still runs. The count stays right and the default cursor still returns at the end, so only the look in between is off. The header comment states the rule, and tasks that truly overlap can use separate controls.

The count itself needs care, because Decrement has no lower bound and surplus EndTask calls push it below zero. I keep that as it is. Clamping would be tidier for the stack, but it would change what later calls show. Instead the stack holds exactly as many cursors as the count when the count is positive, and none otherwise. Increment pushes only if the new value is above zero, and Decrement pops only if the value is above zero before it is lowered.

Take a counter at 0 that receives a stray EndTask and goes to -1. Today a plain BeginTask then raises it to 0 and still shows the wait cursor, because that cursor is set directly and not worked out from the count. The next EndTask gives -1 and the default cursor. Under the new lines the numbers and pointers are the same: the value reaches 0, nothing is pushed, the wait cursor is set directly, and the EndTask finds nothing to pop.

Now the ordinary nested case. Today two plain BeginTask calls give 2 and the wait cursor, one EndTask gives 1 and the wait cursor, and a second gives 0 and the default. With the new argument, BeginTask(Cursors.AppStarting) gives 1 and shows AppStarting, and a plain BeginTask inside it gives 2 and shows the wait cursor. The first EndTask gives 1 and shows AppStarting again, and the second gives 0 and the default cursor.

Null needs a defined meaning. Setting the current cursor to null in Windows Forms hides the pointer, which is a poor result for a caller that merely has no preference. I replace null with the wait cursor before it is either recorded or shown, so both uses agree and a later return to that task does not bring the null back. Throwing is the other option, but a cosmetic argument should not stop the work it decorates.

Two limits belong in the comments. A cursor the caller creates has to stay alive until the matching EndTask, since the counter may show it again; this class does not dispose it. Also, the overloads without a control work through a private placeholder control and the current cursor, and Windows Forms puts the pointer back when it handles mouse movement. Background work that leaves the message loop running is better served by the overload that takes a control, and I say so where the parameterless form gains its argument.

Suspending and resuming need no new logic. Suspending sets Cursors.Default and leaves the counter alone, so the recorded cursors survive it, and resuming reapplies the cursor the counter gives, which is now that of the innermost task. Only the comments are out of date, because they speak of the wait cursor coming back. The header comment needs the same correction, as does the worked example beside Increment. Reading the top of the stack is safe because the check for zero or below returns first.

A test should pin the nested sequence above on a real control by reading its Cursor after each call, then repeat it with a suspend and resume inside the AppStarting task. It should cover null giving the wait cursor, both directly and after an inner task ends. The surplus EndTask case matters most for compatibility: from -1, two BeginTask calls with AppStarting should leave the count at 1 with exactly one cursor recorded, and one EndTask should then give the default cursor without an exception.

@@ -1,10 +1,12 @@
 /*
- * Keeps a count of running tasks for each control and shows the wait cursor while that count is
- * above zero. BeginTask raises the count and sets the wait cursor. EndTask lowers it and goes back
- * to the default cursor once the count is zero or below, so nested Begin/End pairs keep the wait
- * cursor until the outermost End. Overloads without a control use a private placeholder control,
- * so they still set Cursor.Current. SuspendTask shows the default cursor without changing the
- * count, and ResumeTask reapplies whatever cursor the count calls for.
+ * Keeps a count of running tasks for each control and shows a busy cursor while that count is
+ * above zero. BeginTask raises the count and sets the wait cursor, or the cursor passed by the
+ * caller. EndTask lowers the count and always closes the task begun last: it goes back to the
+ * cursor of the task around it, or to the default cursor once the count is zero or below, so
+ * nested Begin/End pairs keep a busy cursor until the outermost End. Overloads without a control
+ * use a private placeholder control, so they still set Cursor.Current. SuspendTask shows the
+ * default cursor without changing the count, and ResumeTask reapplies the cursor of the innermost
+ * task, or the default cursor if none is counted.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,15 +44,43 @@
 
         public static void BeginTask()
         {
-            zzBeginTask(dummyControl);
+            zzBeginTask(dummyControl, Cursors.WaitCursor);
+        }
+
+        /// <summary>
+        /// Starts a task that shows the given cursor instead of the wait cursor. Windows Forms
+        /// resets the pointer on mouse movement, so work that keeps the message loop running
+        /// should use the overload that takes a control.
+        /// </summary>
+        /// <param name="cursor">
+        /// The cursor for this task, or null for the wait cursor. It must not be disposed before
+        /// the matching EndTask.
+        /// </param>
+        public static void BeginTask(Cursor cursor)
+        {
+            zzBeginTask(dummyControl, cursor);
         }
 
         public static void BeginTask<T>(T container) where T : Control
         {
-            zzBeginTask(container);
-        }
-
-        private static void zzBeginTask<T>(T container) where T : Control
+            zzBeginTask(container, Cursors.WaitCursor);
+        }
+
+        /// <summary>
+        /// Starts a task that shows the given cursor on the control instead of the wait cursor, for
+        /// example Cursors.AppStarting while the user can carry on working.
+        /// </summary>
+        /// <param name="container">The control whose tasks are counted.</param>
+        /// <param name="cursor">
+        /// The cursor for this task, or null for the wait cursor. It must not be disposed before
+        /// the matching EndTask.
+        /// </param>
+        public static void BeginTask<T>(T container, Cursor cursor) where T : Control
+        {
+            zzBeginTask(container, cursor);
+        }
+
+        private static void zzBeginTask<T>(T container, Cursor cursor) where T : Control
         {
             cCounter loCounter;
             // A control's first BeginTask creates its counter, and nothing in this class removes
@@ -61,11 +91,15 @@
                 mCounters.Add(container, loCounter);
             }
 
-            // Example: two BeginTask calls give 2; one EndTask leaves 1 and the wait cursor stays;
-            // the second EndTask gives 0 and the default cursor.
-            loCounter.Increment();
-
-            zzSetCursor(Cursors.WaitCursor, container);
+            // A null cursor would hide the pointer, so it stands for the wait cursor.
+            cursor = cursor ?? Cursors.WaitCursor;
+
+            // Example: a task with Cursors.AppStarting and a plain one inside it give 2 and the
+            // wait cursor; one EndTask leaves 1 and AppStarting comes back; the second EndTask
+            // gives 0 and the default cursor.
+            loCounter.Increment(cursor);
+
+            zzSetCursor(cursor, container);
         }
 
         public static void EndTask()
@@ -108,11 +142,12 @@
             cCounter loCounter;
             if (mCounters.TryGetValue(container, out loCounter))
             {
+                // An idle counter has no cursor recorded, so it must not be asked for one.
                 if (loCounter.Value <= 0)
                 {
                     return Cursors.Default;
                 }
-                return Cursors.WaitCursor;
+                return loCounter.CurrentCursor;
             }
 
             // Reached only for a control never passed to BeginTask; the exception is logged and
@@ -145,8 +180,8 @@
 
         private static void zzSuspendTask<T>(T container) where T : Control
         {
-            // The counter is untouched, so a later ResumeTask brings back the wait cursor if a
-            // task is still counted.
+            // The counter is untouched, so a later ResumeTask brings back the cursor of the
+            // innermost task if one is still counted.
             zzSetCursor(Cursors.Default, container);
         }
 
@@ -256,22 +291,44 @@
 
         /// <summary>
         /// A reference type, so the counter fetched from the dictionary is changed in place without
-        /// being stored again.
+        /// being stored again. It also remembers the cursor of every open task.
         /// </summary>
         private class cCounter
         {
             private int mValue;
 
-
-
-            public void Increment()
+            // Innermost task on top. Holds mValue cursors while mValue is above zero, otherwise
+            // none.
+            private readonly Stack<Cursor> mCursors = new Stack<Cursor>();
+
+            public void Increment(Cursor cursor)
             {
                 mValue += 1;
+
+                // After surplus EndTask calls the counter can still be idle here; such a task
+                // gets no entry, as its EndTask will not remove one.
+                if (mValue > 0)
+                {
+                    mCursors.Push(cursor);
+                }
             }
 
             public void Decrement()
             {
+                if (mValue > 0)
+                {
+                    mCursors.Pop();
+                }
+
                 mValue -= 1;
+            }
+
+            /// <summary>
+            /// The cursor of the innermost open task; only valid while Value is above zero.
+            /// </summary>
+            public Cursor CurrentCursor
+            {
+                get { return mCursors.Peek(); }
             }
 
             public int Value
